Clash tests whose stamp preset and its direct parent both lack a color show the default yellow, even when a preset higher up has one. The stamp should take the color of the nearest ancestor that has one, so nested presets look right in the selection list. Parent links that form a circle must still end in yellow.

GetStampColor returns the preset's own color unless it is CT_NONE, and otherwise looks up exactly one parent through ParentGUID. If that parent is null or is itself CT_NONE, the method gives up and returns Yellow. The parent's own ParentGUID is never consulted, so inheritance stops after one level. Whether users nest presets deeper than that still has to be checked, but a parent is probably the same kind of preset as its child, so nothing in this method suggests that two levels is a real limit.

I want to keep the order of preference and only extend the search: own color first, then parent, then the parent's parent, until a color turns up or a lookup gives null. A loop around the existing lookup does this without another copy of the parent check for each level. The risk a loop brings is circular links, where two colorless presets name each other as parent. Remembering visited GUIDs would work, but a fixed bound is simpler and does not depend on the GUID's type. Sixteen ancestors is probably far more than any sensible preset tree needs.

Take a colorless preset with a colorless parent and a blue grandparent. Today the parent's CT_NONE leads to Yellow; with the loop, the parent is passed over and the grandparent's blue is returned. With a blue parent the answer is blue both before and after, because the parent is the first ancestor examined. A colorless preset that names itself as parent gives Yellow today, and still does after sixteen fruitless steps.

The summary comment speaks of the parent only, so it has to describe the nearest colored ancestor and the bound. ClashDetectionViewModel builds an item from each test and the cache, and that call needs no change. Tests should pin down the grandparent case, a parent color winning over a different grandparent color, a chain with no color at all, and a two-preset circle that finishes with Yellow.

@@ -66,9 +66,9 @@
     public string Assignee { get; }
     
     /// <summary>
-    /// A preset's own color wins, otherwise its parent's color is used. Yellow is returned when the
-    /// cache is null, when no preset matches, when there is no parent, or when both colors are
-    /// CT_NONE.
+    /// A preset's own color wins, otherwise the color of the nearest ancestor that has one is used.
+    /// Yellow is returned when the cache is null, when no preset matches, or when the preset and
+    /// all of its ancestors, up to 16 levels, are CT_NONE.
     /// </summary>
     private static ColorTypeEnum GetStampColor(Cache cache, string stamp)
     {
@@ -78,13 +78,17 @@
         if ((ColorTypeEnum)preset.StampColor != ColorTypeEnum.CT_NONE)
             return (ColorTypeEnum)preset.StampColor;
         
-        var parentPreset = cache?.presets.Get(preset.ParentGUID);
-        if (parentPreset == null
-            || (ColorTypeEnum)parentPreset.StampColor == ColorTypeEnum.CT_NONE)
+        // The bound keeps presets that name each other as parent from looping forever.
+        const int maxAncestorLevels = 16;
+        var ancestor = cache?.presets.Get(preset.ParentGUID);
+        for (var level = 0; ancestor != null && level < maxAncestorLevels; level++)
         {
-            return ColorTypeEnum.Yellow;
+            if ((ColorTypeEnum)ancestor.StampColor != ColorTypeEnum.CT_NONE)
+                return (ColorTypeEnum)ancestor.StampColor;
+
+            ancestor = cache?.presets.Get(ancestor.ParentGUID);
         }
 
-        return (ColorTypeEnum)parentPreset.StampColor;
+        return ColorTypeEnum.Yellow;
     }
 }
